The order tests prove almost nothing about what the write calls answer. Create never checks the status of the insert or the fields echoed back. The update test throws away the PUT response. Nothing covers an update whose body names a different key, or an update of an order that no longer exists. Paging is checked at only one offset, and `$count` is never compared with the real number of matches. A site that answers errors while still writing, or that pages inconsistently, would pass. Every write should be checked for its status and its stored fields, and paging and counting should be checked against the unpaged results.

Today `Create` posts a JSON order and parses whatever body comes back, then returns `created["OrderID"]`. It never looks at the status code. If the insert were rejected with an error body, the dynamic lookup of the missing OrderID key on the parsed dictionary would throw a KeyNotFoundException. That failure says nothing about the status. If the site answered 200 instead of 201, or echoed a body missing the fields it stored, no test would notice. Every CRUD test builds on `Create`, so this one helper is the natural place to pin down what a successful insert looks like.

The update test calls `PutAsync(...).Wait()` and discards the response entirely. It then checks only that a filter on Bonn finds the id. That proves the row changed, but not that the call reported success. It also leaves untested the two ways an update can go wrong: a body whose OrderID disagrees with the key in the address, and a key that no longer exists. The delete test already holds the site to NoContent for a removal and NotFound for a second removal. Updates should be held to the same standard of answering the right status.

On the query side, `OrdersQueryFiltersSortsPagesCountsAndSelects` checks one page, `$top=2&$skip=1`, against two literal ids. It checks `@odata.count` against the literal 6 and the keys of the first row. It never says that `value` holds exactly one row under `$top=1`. It also never ties the count to the number of rows the same filter really returns. A literal can only catch a wrong page at the one offset it names. Comparing pages with the unpaged ordering catches off-by-one errors at every offset tried.

I want the body parsing that `Get` does to be usable for responses whose status I check myself, so I pull it into a static `Parse` helper. `Get` keeps its assert and now returns `Parse(response)`, so its callers see no difference. A small `Json` helper builds the UTF-8 `application/json` content that `Create` and the updates share. A `Put` helper sends a replacement order to `odata/Orders(id)` and returns the response, so each test can assert on it. An `Order` helper reads the one row with a given OrderID through `Get` and `Assert.Single`. It fails clearly if the filter matches zero rows or more than one.

`Create` now asserts `HttpStatusCode.Created` before parsing. It also asserts that the echoed entity carries CustomerID ALFKI, ShipCity Berlin and Freight 1, and only then returns the key. I compare Freight through `Convert.ToDecimal` against `1m`. The serializer may hand back an int for `1` or a decimal for a scaled value such as `1.0000`, and both convert to the same decimal. A string form would also convert. Take a rejected insert as the example. Today it surfaces as a KeyNotFoundException from looking up the missing OrderID. With the new lines it fails on the status, showing Created against whatever came back.

`CreatedOrderIsFound` keeps its filter on Berlin and the key. It then reads the stored row apart from the insert's answer and checks CustomerID and Freight. That separates "the POST echoed the fields" from "the database holds them". I also add a case that creates two orders in a row. It requires the second key to be larger than the first, and requires a filter on both keys, ordered by OrderID, to return them in that order. Keys are assigned on insert, so a repeat or an out-of-order key would mean one order overwrote or shadowed another. Even if the store reuses the key of a deleted top row, the later insert still gets a larger key than the earlier one. The check holds either way.

The update test now keeps the response from `Put` and asserts that it succeeded. I use `IsSuccessStatusCode` rather than one exact code, because an update may answer either with no content or with the entity. The message names the request so a failure reads clearly. Its comment about Bonn still holds, and I keep that filter unchanged. PUT replaces the whole order, so I add a check that the id no longer matches ShipCity Berlin. This shows the old value was really replaced, not duplicated.

For a mismatched key, a new case creates an order and PUTs to its address with OrderID set to `id + 1` and city Bremen. It expects BadRequest. It then expects the order to still match ShipCity Berlin. The second check matters as much as the status, because a site could answer 400 after already writing. I deliberately use Bremen and not Bonn here. The Bonn test requires that no other row holds Bonn, and these rows persist in the shared database for the rest of the class.

For an unknown key, a new case creates an order, deletes it (asserting NoContent as the delete test does), and then PUTs to the same address. It expects NotFound and expects the id to be absent from the orders afterwards. A PUT must not quietly recreate the row. This mirrors the second delete in the existing test. The test leaves no row behind, so it cannot disturb the other filters.

For paging, a new case reads the full list ordered by `Freight desc,OrderID`. The OrderID tiebreak makes the order total, so created orders sharing Freight 1 cannot swap places between requests. For skip 0 through 3 it asserts that `$top=2&$skip=skip` equals `all.Skip(skip).Take(2)`. It asserts that `$top=3` alone equals the first three ids. It asserts that skipping exactly `all.Length` rows gives an empty value rather than an error. For example, at skip 1 the page must be the second and third ids of the full list. The existing test says those are 10250 and 10253 when ordering by freight alone. The new check needs no literal, so it stays right even as other tests add low-freight orders.

In the counting test I add `Assert.Single(counted["value"])` so that `$top=1` is held to exactly one row. I also assert that `@odata.count` equals `Ids("$filter=Freight gt 30").Length`. With today's data that means the six ids the unpaged filter returns must agree with the literal 6 already asserted. If a later insert crossed the freight threshold, the two would move together. Orders created by `Create` carry Freight 1, so they never join this filter.

xUnit runs the tests of one class one after another, so reading the full list and then its pages happens without another test inserting in between. The rows these tests leave behind carry Freight 1 and city Berlin, except the row the update test changes to Bonn. That keeps them out of the Brazil filter, the `contains(ShipCity,'Jan')` filter, the Freight-over-30 count and, apart from that one row, the Bonn filter.

No new import is needed. `Skip`, `Take` and `Convert` come from the `System.Linq` and `System` imports already present. The export and hub tests stay untouched. The header comment is amended to mention that `Create` now checks the insert's status and body, and that the `Put` helper exists.

@@ -2,7 +2,8 @@
  * Drives the whole site end to end over HTTP. Site starts it once per test class through the start
  * script on a free local port, after deleting the SQLite file so rows added by an earlier run are
  * gone, and waits until the goal page answers. SiteTests shares that one server and database, and
- * reads JSON through Get, order ids through Ids and new keys through Create.
+ * reads JSON through Get, order ids through Ids and new keys through Create, which also checks the
+ * status and body the insert answers with; Put sends a replacement order and returns the response.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,20 @@
         {
             var response = client.GetAsync(path).Result;
             Assert.True(response.IsSuccessStatusCode, path);
+            return Parse(response);
+        }
+
+        /// <summary>
+        /// Parses a response body the same way Get does, for calls whose status is checked apart.
+        /// </summary>
+        static dynamic Parse(HttpResponseMessage response)
+        {
             return new JavaScriptSerializer().DeserializeObject(response.Content.ReadAsStringAsync().Result);
+        }
+
+        static StringContent Json(string body)
+        {
+            return new StringContent(body, Encoding.UTF8, "application/json");
         }
 
         int[] Ids(string query)
@@ -97,12 +111,30 @@
             return ((object[])Get("odata/Orders?$select=OrderID&" + query)["value"]).Select(o => (int)((dynamic)o)["OrderID"]).ToArray();
         }
 
+        /// <summary>
+        /// Reads the one stored row with the given key, failing unless exactly one row matches.
+        /// </summary>
+        dynamic Order(int id)
+        {
+            return Assert.Single((object[])Get("odata/Orders?$filter=OrderID eq " + id)["value"]);
+        }
+
+        HttpResponseMessage Put(int id, string body)
+        {
+            return client.PutAsync("odata/Orders(" + id + ")", Json(body)).Result;
+        }
+
         int Create()
         {
             // No OrderID is sent, so the key is assigned on insert and read back from the entity
-            // in the response body.
-            var order = new StringContent("{\"CustomerID\":\"ALFKI\",\"Freight\":1,\"ShipCity\":\"Berlin\"}", Encoding.UTF8, "application/json");
-            dynamic created = new JavaScriptSerializer().DeserializeObject(client.PostAsync("odata/Orders", order).Result.Content.ReadAsStringAsync().Result);
+            // in the response body, which must come with Created and echo every field sent.
+            // Freight may come back as an int or a scaled decimal, so it is compared as decimal.
+            var response = client.PostAsync("odata/Orders", Json("{\"CustomerID\":\"ALFKI\",\"Freight\":1,\"ShipCity\":\"Berlin\"}")).Result;
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            dynamic created = Parse(response);
+            Assert.Equal("ALFKI", created["CustomerID"]);
+            Assert.Equal("Berlin", created["ShipCity"]);
+            Assert.Equal(1m, Convert.ToDecimal(created["Freight"]));
             return created["OrderID"];
         }
 
@@ -151,6 +183,24 @@
             var counted = Get("odata/Orders?$filter=Freight gt 30&$count=true&$top=1&$select=ShipCity");
             Assert.Equal(6, counted["@odata.count"]);
             Assert.Equal(new[] { "ShipCity" }, counted["value"][0].Keys);
+            Assert.Single(counted["value"]);
+            // The count must agree with the rows the same filter returns unpaged.
+            Assert.Equal(Ids("$filter=Freight gt 30").Length, counted["@odata.count"]);
+        }
+
+        [Fact]
+        public void PagesAreSlicesOfTheWholeOrdering()
+        {
+            // OrderID breaks freight ties, so created orders sharing Freight 1 keep one order
+            // between requests. Each page must be the matching slice of the unpaged list, and
+            // skipping every row must answer an empty value rather than fail.
+            int[] all = Ids("$orderby=Freight desc,OrderID");
+            for (int skip = 0; skip < 4; skip++)
+            {
+                Assert.Equal(all.Skip(skip).Take(2), Ids("$orderby=Freight desc,OrderID&$top=2&$skip=" + skip));
+            }
+            Assert.Equal(all.Take(3), Ids("$orderby=Freight desc,OrderID&$top=3"));
+            Assert.Empty(Ids("$orderby=Freight desc,OrderID&$skip=" + all.Length));
         }
 
         [Fact]
@@ -158,15 +208,44 @@
         {
             int id = Create();
             Assert.Equal(new[] { id }, Ids("$filter=ShipCity eq 'Berlin' and OrderID eq " + id));
+            // The stored row, read apart from the insert's answer, holds the other fields sent.
+            var order = Order(id);
+            Assert.Equal("ALFKI", order["CustomerID"]);
+            Assert.Equal(1m, Convert.ToDecimal(order["Freight"]));
+        }
+
+        [Fact]
+        public void EachCreatedOrderGetsANewHigherKey()
+        {
+            // Keys assigned on insert must not repeat, so a later insert gets a larger key than
+            // an earlier one and both rows stay readable in key order.
+            int first = Create();
+            int second = Create();
+            Assert.True(second > first, first + " then " + second);
+            Assert.Equal(new[] { first, second }, Ids("$filter=OrderID eq " + first + " or OrderID eq " + second + "&$orderby=OrderID"));
         }
 
         [Fact]
         public void UpdatedOrderIsStored()
         {
             int id = Create();
-            client.PutAsync("odata/Orders(" + id + ")", new StringContent("{\"OrderID\":" + id + ",\"ShipCity\":\"Bonn\"}", Encoding.UTF8, "application/json")).Wait();
+            var response = Put(id, "{\"OrderID\":" + id + ",\"ShipCity\":\"Bonn\"}");
+            Assert.True(response.IsSuccessStatusCode, "PUT odata/Orders(" + id + ")");
             // The filter on Bonn alone expects only this id, so no other row may hold that city.
             Assert.Equal(new[] { id }, Ids("$filter=ShipCity eq 'Bonn'"));
+            // Put replaces the order, so the city it was created with no longer matches.
+            Assert.Empty(Ids("$filter=ShipCity eq 'Berlin' and OrderID eq " + id));
+        }
+
+        [Fact]
+        public void UpdateWhoseBodyNamesAnotherKeyIsRejected()
+        {
+            // The key in the address and the key in the body must agree; when they do not, the
+            // order keeps the city it was created with. Bremen, not Bonn, so the Bonn test's
+            // single match still holds.
+            int id = Create();
+            Assert.Equal(HttpStatusCode.BadRequest, Put(id, "{\"OrderID\":" + (id + 1) + ",\"ShipCity\":\"Bremen\"}").StatusCode);
+            Assert.Equal(new[] { id }, Ids("$filter=ShipCity eq 'Berlin' and OrderID eq " + id));
         }
 
         [Fact]
@@ -176,6 +255,17 @@
             Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync("odata/Orders(" + id + ")").Result.StatusCode);
             Assert.Empty(Ids("$filter=OrderID eq " + id));
             Assert.Equal(HttpStatusCode.NotFound, client.DeleteAsync("odata/Orders(" + id + ")").Result.StatusCode);
+        }
+
+        [Fact]
+        public void UpdateOfADeletedOrderIsNotFound()
+        {
+            // Like a second delete, replacing an order that no longer exists must answer NotFound
+            // and must not bring the row back.
+            int id = Create();
+            Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync("odata/Orders(" + id + ")").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Put(id, "{\"OrderID\":" + id + ",\"ShipCity\":\"Bremen\"}").StatusCode);
+            Assert.Empty(Ids("$filter=OrderID eq " + id));
         }
 
         [Theory]
